The list of running group-buy projects always comes out in one fixed order: sort weight, then start time, then ID. With several pages of projects, an administrator cannot see which deals end first, sell best or cost least without paging through everything.

Let the ID, 排序, 日期 (by end time), 成交 (by number sold) and 价格 (by team price) headers be clicked. The first click sorts descending, the second ascending, the third restores today's order. Mark the active column, return to page one on each click, keep the current filter, and keep the chosen order when paging, deleting or copying.

The list gets its rows from a single SearchTeam call, and the ordering handed to that call is a literal: Sort_order descending, then begin_time descending, then id descending. The header row above it is plain text in Literal1. So nothing on the page can influence the order, and since the query is paged, sorting in the browser would only rearrange the rows of one page. The order has to change in the string that goes to SearchTeam.

The columns worth sorting are the ones that hold a comparable value: ID, 排序, 日期, 成交 and 价格. The name and category headers stay plain text, because category is assembled from a city and a group and has no single field behind it. Three of the sortable columns show a pair of values, so I have to choose one. For 日期 I take the end time, since on a list of running projects the useful question is what closes next. For 价格 I take the team price, which is what buyers pay, and for 成交 the number sold.

The main design question is where the chosen order lives between requests. Plain links with a query string look simplest, but a fresh GET starts with empty ViewState, and both the search text and the page number are kept there. The pagenum branch can bring back a condition from Session, but it folds the base condition and the search into one string, and a later search would then stack on top of the old one. A postback avoids all that: the filter is still in ViewState and the header click only has to change the order.

For the postback I let the page itself be the target by implementing IPostBackEventHandler, and build each header link with ClientScript.GetPostBackClientHyperlink. That needs no new server control in the markup, which matters because the header is produced as a string in the code-behind. The link carries only a short key such as price, never a field name, and a small dictionary maps the key to the field used in the query. A key that is not in the dictionary is ignored, so the list simply stays in its current order.

The click logic cycles through three states. A click on a new column selects it descending; a second click on the same column flips it to ascending; a third clears the choice. I want that third state because today's order is a three-field order led by the manual weight, and no single column reproduces it. Without a way back, an administrator would have to reopen the page and lose the filter.

Take two projects: 12 has sort weight 0, team price 99 and 3 sold; 15 has weight 5, team price 49 and 40 sold. Today the list always shows 15 and then 12, because the weight decides. After one click on 价格 the order text becomes "order by Team_price desc,id desc" and 12 comes first. After a second click it is "order by Team_price asc,id desc" and 15 leads. The third click returns exactly the string used now, so 15 is again first because of its weight.

Ties need care because of paging. Many projects can share the same number sold, and if the order by clause names only that field, the database is free to break ties differently from one page request to the next, so a row could appear twice or not at all. I therefore append id descending as a tie-breaker, as the present order already does. The ID column is the exception: it is unique by itself, and SQL Server rejects an order by list that names the same column twice, so that case gets "order by id desc" or "order by id asc" alone.

A click also has to go back to the first page. Staying on page three after reordering would show an arbitrary slice of the new order, while the purpose of sorting is to see the top. Setting pages to 1 covers the query, but the pager control keeps its own index, so I set AspNetPager1.CurrentPageIndex to 1 as well. Otherwise the list would show page one while the pager still highlighted page three.

Paging itself needs no special treatment. The pager's handler sets pages and calls getDangqian, and getDangqian will ask for the order text each time, reading the column and direction from ViewState. The same is true of a search: it is a postback too, so the selected order survives it. On a header click the list is loaded twice, once in OnLoad and once in the handler, which is what a page change does already, so I accept it for the same reason.

Delete and copy are different, because they are ordinary links and so discard ViewState. If nothing is done, deleting a project from a list sorted by price throws the administrator back to the default order, on a page number that now means other rows. So both links must carry the order. With project 12 on page 2, sorted by price ascending, the delete address today ends in "?remove=12&pagenum=2"; it will end in "?remove=12&pagenum=2&sort=price&asc=1". With no column selected nothing is appended, and the addresses stay as they are now.

Reading those parameters back belongs in OnLoad, before the list is built, and only when the request is not a postback. The form probably posts back to the address it was loaded from, so after a delete the sort parameter would still be in the query string on every following click. If it were applied each time, it would overwrite the ViewState choice before the click is handled, and the cycle would get stuck. On first load it seeds ViewState, and from then on ViewState alone decides. A bookmark with an unknown sort value falls through to the default order.

The copy link carries no page number or filter today, and I leave that alone. It gains the order only, so the administrator lands on the first page of the list arranged as before. The delete link keeps restoring its condition from Session through the existing pagenum branch; getDangqian writes that Session value exactly as it does now, because the order is no part of the condition.

The header markup also shows the state: a down arrow after the text for descending, an up arrow for ascending, nothing on the other columns. The generated script contains single quotes, so the href has to be wrapped in double quotes, unlike the surrounding attributes. One thing still to check is that SearchTeam accepts any order by text of this shape, and that Now_number and Team_price are the field names in the table; both are probable, since the model properties have those names and the present order string has the same form.

Tests should pin the order text for no selection, for one column in each direction, and for ID without a repeated field. They should also walk through three clicks on one header, then a switch to another header, and confirm that each click leaves both pages and the pager at 1. Two more cases matter: a delete link followed by a header click, to prove that the query string does not override the new choice, and an unknown sort key, which must give the default list rather than an error.

@@ -11,7 +11,7 @@
 using Maticsoft.Web.WebPage.UserControls;
 using Maticsoft.Model;
 
-public partial class WebPage_Project_DangqianXiangmu : tuanWeb.TeamBBasePage
+public partial class WebPage_Project_DangqianXiangmu : tuanWeb.TeamBBasePage, IPostBackEventHandler
 {
     string dataTime = DateTime.Today.ToString("yyyy-MM-dd");
 
@@ -46,13 +46,13 @@
 
         Session["sql"] = sqlWhere + sql;
         Literal1.Text = "<tr >" +
-                                      "<th width='40'>ID</th>" +
+                                      "<th width='40'>" + getSortLink("id", "ID") + "</th>" +
                                       "<th width='400'>项目名称</th>" +
                                       "<th width='80' nowrap>类别</th>" +
-                                      "<th width='80' nowrap>排序</th>" +
-                                      "<th width='100'>日期</th>" +
-                                      "<th width='50'>成交</th>" +
-                                      "<th width='60' nowrap>价格</th>" +
+                                      "<th width='80' nowrap>" + getSortLink("sort", "排序") + "</th>" +
+                                      "<th width='100'>" + getSortLink("date", "日期") + "</th>" +
+                                      "<th width='50'>" + getSortLink("number", "成交") + "</th>" +
+                                      "<th width='60' nowrap>" + getSortLink("price", "价格") + "</th>" +
                                       "<th width='140'>操作</th>" +
                                   "</tr>";
         // 获取分页数据
@@ -61,7 +61,7 @@
         Maticsoft.BLL.Category category = new Maticsoft.BLL.Category();
         List<Maticsoft.Model.Team> teamlist = new List<Maticsoft.Model.Team>();
 
-        teamlist = teams.SearchTeam(AspNetPager1.PageSize, pages, "*", "order by Sort_order desc,begin_time desc,id desc", sqlWhere + sql, out record);
+        teamlist = teams.SearchTeam(AspNetPager1.PageSize, pages, "*", getOrderBy(), sqlWhere + sql, out record);
 
         AspNetPager1.RecordCount = record;
         int i = 0;
@@ -118,8 +118,8 @@
             sb.Append("<td class='op' nowrap>");
             sb.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + team.Id + "'>详情</a>｜");
             sb.Append("<a href='Project_BianjiXiangmu.aspx?id=" + team.Id + "'>编辑</a>｜");
-            sb.Append("<a href='Project_DangqianXiangmu.aspx?remove=" + team.Id + "&pagenum=" + pages + "'  ask='确定删除本项目吗？' >删除</a>|");
-            sb.Append("<a href='Project_DangqianXiangmu.aspx?add=" + team.Id + "' ask='确定复制本项目吗？'>复制</a>");
+            sb.Append("<a href='Project_DangqianXiangmu.aspx?remove=" + team.Id + "&pagenum=" + pages + getSortQuery() + "'  ask='确定删除本项目吗？' >删除</a>|");
+            sb.Append("<a href='Project_DangqianXiangmu.aspx?add=" + team.Id + getSortQuery() + "' ask='确定复制本项目吗？'>复制</a>");
             sb.Append("</td>");
             sb.Append("</tr>");
         }
@@ -196,6 +196,14 @@
         if (Request["add"] != null && !IsPostBack)
         {
             AddTeam(Convert.ToInt32(Request["add"]));
+        }
+
+        //删除、复制后恢复之前的排序，回发时以ViewState为准
+        string sortParam = Request.QueryString["sort"];
+        if (!IsPostBack && sortParam != null && sortColumns.ContainsKey(sortParam))
+        {
+            sortKey = sortParam;
+            sortAsc = Request.QueryString["asc"] == "1";
         }
 
         if (Request["pagenum"] != null)
@@ -237,6 +245,102 @@
         pages = AspNetPager1.CurrentPageIndex;
         getDangqian();
     }
+    /// <summary>
+    /// 允许排序的列(键用于页面传参，值为数据库字段)
+    /// </summary>
+    private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>
+    {
+        { "id", "id" },
+        { "sort", "Sort_order" },
+        { "date", "End_time" },
+        { "number", "Now_number" },
+        { "price", "Team_price" }
+    };
+
+    /// <summary>
+    /// 当前排序的列(空表示默认排序)
+    /// </summary>
+    private string sortKey
+    {
+        get { return ViewState["sortKey"] != null ? ViewState["sortKey"].ToString() : ""; }
+        set { ViewState["sortKey"] = value; }
+    }
+
+    /// <summary>
+    /// 当前排序是否为升序
+    /// </summary>
+    private bool sortAsc
+    {
+        get { return ViewState["sortAsc"] != null && Convert.ToBoolean(ViewState["sortAsc"]); }
+        set { ViewState["sortAsc"] = value; }
+    }
+
+    //生成排序语句
+    private string getOrderBy()
+    {
+        if (sortKey == "")
+        {
+            return "order by Sort_order desc,begin_time desc,id desc";
+        }
+        string orderBy = "order by " + sortColumns[sortKey] + (sortAsc ? " asc" : " desc");
+        //数值相同时按编号排序，避免翻页时记录重复或遗漏
+        if (sortKey != "id")
+        {
+            orderBy += ",id desc";
+        }
+        return orderBy;
+    }
+
+    //生成表头的排序链接
+    private string getSortLink(string key, string text)
+    {
+        string mark = "";
+        if (sortKey == key)
+        {
+            mark = sortAsc ? "↑" : "↓";
+        }
+        return "<a href=\"" + ClientScript.GetPostBackClientHyperlink(this, key) + "\">" + text + mark + "</a>";
+    }
+
+    //生成删除、复制链接携带的排序参数
+    private string getSortQuery()
+    {
+        if (sortKey == "")
+        {
+            return "";
+        }
+        return "&sort=" + sortKey + (sortAsc ? "&asc=1" : "");
+    }
+
+    /// <summary>
+    /// 点击表头排序：依次为降序、升序、默认排序
+    /// </summary>
+    /// <param name="eventArgument">排序列的键</param>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        if (eventArgument == null || !sortColumns.ContainsKey(eventArgument))
+        {
+            return;
+        }
+        if (sortKey != eventArgument)
+        {
+            sortKey = eventArgument;
+            sortAsc = false;
+        }
+        else if (!sortAsc)
+        {
+            sortAsc = true;
+        }
+        else
+        {
+            sortKey = "";
+            sortAsc = false;
+        }
+        pages = 1;
+        AspNetPager1.CurrentPageIndex = 1;
+        getDangqian();
+    }
+
     //判断是否有团购成功的记录
     public bool isExist(int id)
     {
